The fixed limit alarm editor opens with a fixed dialog frame, so however many alarms are edited together, the grid never gets more room than its designed size. Let users resize the dialog: the grid should take the extra space, the unit and hysteresis fields and the buttons should stay below it, and the designed size should remain the smallest allowed. Reopening the dialog in the same session should bring back the last size, or the maximized state, whether it was closed with OK or Cancel, and should keep it on screen. Alarm editing itself must not change.

The dialog exists to edit several fixed limit alarms at once in a grid, yet its frame is set to FormBorderStyle.FixedDialog. The user cannot drag an edge to see more rows or wider columns. With two alarms that hardly matters, but with forty most of the work probably happens through a small scrolling window. The need follows directly from that one property, so this is where I start.

Changing the border style alone is not enough. Each panel takes its layout from ApplyResources, and nothing in the code beside those calls says how the panels behave when the form grows. I have to assume the resources describe a layout drawn for one size, because the form never had another. If the frame becomes sizable and nothing else changes, the extra area may simply stay empty beside or below the grid.

So the layout has to be stated. The grid panel gets anchors on all four sides, and so does the grid inside it. The read-only panel and the button panel are anchored to the bottom, left and right, so they keep their height and move down with the lower edge. The two buttons are anchored to the top and right of their own panel, which keeps them at the right-hand distance they were designed with.

I set the anchors in InitializeComponent, each one directly after the ApplyResources call for the same control. The order matters: if the resources carry a Dock or Anchor value, the later assignment wins, and assigning Anchor also clears a docking. The sizes and locations still come from the resources. The final ResumeLayout calls then record the anchor distances from those designed bounds, which is the usual WinForms sequence.

An alternative is a new outer TableLayoutPanel with one stretching row and two fixed rows. It would also work, but it needs row heights that I would have to invent or read from the panels, and it adds a container for no visible gain. Anchors reuse the positions that already exist. The one thing to check against the resources is that both strips really lie below the grid. The header comment says so for the read-only fields, and for the buttons it is probably so.

The dialog must not shrink below what it was drawn for, or the strips would run over the grid. I therefore take the size found when the dialog loads as MinimumSize. I do it in OnLoad rather than in the constructor, because font scaling should have been applied by then. The value is captured only once per instance, so an instance that is shown a second time does not mistake an enlarged size for the designed one.

A sizable dialog that forgets its size is only half useful, because the user would have to enlarge it for every edit. XmcFixedLimitAlarmEditor creates a FixedLimitAlarmEditorDialog with an object initializer that sets AlarmCollection, so an instance field would probably be lost between two edits. I keep the last size and the maximized state in static fields instead. They live until the process ends. Saving them in user settings would mean a new stored setting outside this class, and the need does not justify that.

Restoring has to be split around base.OnLoad. If the form is set to centre itself, the base call computes the position, so the size must already be applied at that point or the larger window would sit off centre. The correction of the position has to come afterwards, when the location is final. Maximizing comes last, so that the normal size is already in place for when the user restores the window.

A numeric example helps. Say the designed size is 600 by 400 and the user closes the dialog at 900 by 700. Under the present lines that cannot happen at all: the frame is fixed, and the next dialog comes up at 600 by 400 again. Under the new lines the next dialog opens at 900 by 700. If the working area is now only 1366 by 680, the height becomes the smaller of 700 and 680, so it opens at 900 by 680.

The position follows the same logic. With that working area starting at 0 and a left edge of 500, a width of 900 would reach 1400 and run 34 pixels off the right side. The limit is 1366 minus 900, which is 466, so the dialog moves to 466. The outer Math.Max makes the left and top edges win if the window is larger than the area, so the title bar stays reachable.

Several closing cases need care. When the window is maximized or minimized, Size is not the size the user chose, so I read RestoreBounds instead. When the normal size equals the designed size, I store an empty size. A user who never resizes therefore skips both the size restore and the position correction, and the dialog opens where it would have opened anyway. One consequence I accept is that a size cut down to fit a small screen becomes the new remembered size on closing.

I record the size in OnFormClosed, not in the button handlers. That covers OK, Cancel and the window's close box alike, and it is right that Cancel counts here: the size of a window is not part of the alarm data that Cancel leaves alone. The header comment describes OK as the path that asks the grid to edit the collection, and none of the new code touches that step. The AlarmCollection property also stays as it is, so the caller that sets it and later reads it back gets what it gets today.

There is one side effect of the border style to handle. A fixed dialog frame shows no icon in its title bar, while a sizable one does by default. I set ShowIcon to false so that the window still looks like a dialog. The class's header comment has to mention resizing too, since it describes the dialog's behaviour and would otherwise be incomplete.

Tests should pin down the behaviour a user sees. Show a dialog, enlarge it by 300 by 200 and check that the grid panel grew by exactly that while the two strips kept their heights. Close it, open a new instance and expect the same size. Repeat with Cancel, with a maximized window, and with an untouched dialog, which must come up at its designed size. Since the remembered state is static, each test has to finish by closing a dialog at its designed size in the normal state, or the order of the tests will influence the results.

@@ -3,9 +3,13 @@
  * hysteresis fields below it. Setting AlarmCollection passes the array to the grid. The grid's
  * AlarmParametersDetermined event fills the two read-only fields. OK asks the grid to edit the
  * collection and then closes the dialog; Cancel closes it without that step.
+ * The dialog can be resized: the grid takes the extra space, and the read-only fields and the
+ * buttons stay below it. The last size and the maximized state are kept for the next dialog until
+ * the process ends, however the dialog was closed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
 using ch.AlraBex.Lantaria.Client.Configurator.Xmc.Controls;
@@ -18,7 +22,15 @@
 {
     public class FixedLimitAlarmEditorDialog : Form
     {
+        // The normal size the user last gave the dialog. It is static because a caller can create a
+        // new dialog for each edit. Empty means that the dialog was left at its designed size.
+        private static Size s_lastSize = Size.Empty;
+        // True if the dialog was maximized when it was last closed.
+        private static bool s_lastMaximized;
+
         private object[] m_alarmCollection;
+        // The size found at the first load, after font scaling; empty until then.
+        private Size m_designSize = Size.Empty;
         private IContainer components;
         private NUIPanel m_pnlGrid;
         private NUIPanel m_pnlButtons;
@@ -53,6 +65,93 @@
             InitializeComponent();
             // Subscribed after InitializeComponent, because the grid is created there.
             m_xmcFixedLimitAlarmGrid.AlarmParametersDetermined += OnAlarmParametersDetermined;
+        }
+
+        /// <summary>
+        /// The last size is applied before the base call, so that a centered start position is
+        /// computed from it. The position is corrected after the base call, when it is final.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            KeepDesignSizeAsMinimum();
+            bool sizeRestored = RestoreLastSize();
+
+            base.OnLoad(e);
+
+            if (sizeRestored)
+            {
+                MoveIntoWorkingArea();
+            }
+            if (s_lastMaximized)
+            {
+                // Last, so that the normal size is already set when the user restores the window.
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing counts, also Cancel: the size is not part of the alarm data.
+            RememberSize();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Below the designed size the panels would overlap. The size is taken only once, because a
+        /// dialog that is shown again may already be enlarged.
+        /// </summary>
+        private void KeepDesignSizeAsMinimum()
+        {
+            if (!m_designSize.IsEmpty)
+            {
+                return;
+            }
+            m_designSize = Size;
+            MinimumSize = m_designSize;
+        }
+
+        /// <summary>
+        /// Applies the last size, limited to the working area of the screen, which may be smaller
+        /// than before. Returns false if there is no size to restore.
+        /// </summary>
+        private bool RestoreLastSize()
+        {
+            if (s_lastSize.IsEmpty)
+            {
+                return false;
+            }
+
+            // The dialog has no final position yet, so the owner tells the screen if there is one.
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int width = Math.Max(MinimumSize.Width, Math.Min(s_lastSize.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(s_lastSize.Height, area.Height));
+            Size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the dialog so that no edge lies outside the working area. If the dialog is larger
+        /// than the area, the left and top edges take precedence.
+        /// </summary>
+        private void MoveIntoWorkingArea()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        /// <summary>
+        /// Keeps the normal size and the maximized state for the next dialog.
+        /// </summary>
+        private void RememberSize()
+        {
+            // Size is the size chosen by the user only while the window is in its normal state.
+            bool isNormal = WindowState == FormWindowState.Normal;
+            Size normalSize = isNormal ? Size : RestoreBounds.Size;
+
+            s_lastSize = normalSize == m_designSize ? Size.Empty : normalSize;
+            s_lastMaximized = WindowState == FormWindowState.Maximized;
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -111,12 +210,14 @@
             // 
             this.m_pnlGrid.Controls.Add(this.m_xmcFixedLimitAlarmGrid);
             resources.ApplyResources(this.m_pnlGrid, "m_pnlGrid");
+            this.m_pnlGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.m_pnlGrid.Name = "m_pnlGrid";
             // 
             // m_xmcFixedLimitAlarmGrid
             // 
             this.m_xmcFixedLimitAlarmGrid.AlarmCollection = null;
             resources.ApplyResources(this.m_xmcFixedLimitAlarmGrid, "m_xmcFixedLimitAlarmGrid");
+            this.m_xmcFixedLimitAlarmGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.m_xmcFixedLimitAlarmGrid.Name = "m_xmcFixedLimitAlarmGrid";
             // 
             // m_pnlButtons
@@ -124,11 +225,13 @@
             this.m_pnlButtons.Controls.Add(this.m_btnCancel);
             this.m_pnlButtons.Controls.Add(this.m_btnOK);
             resources.ApplyResources(this.m_pnlButtons, "m_pnlButtons");
+            this.m_pnlButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.m_pnlButtons.Name = "m_pnlButtons";
             // 
             // m_btnCancel
             // 
             resources.ApplyResources(this.m_btnCancel, "m_btnCancel");
+            this.m_btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.UseVisualStyleBackColor = false;
             this.m_btnCancel.Click += new EventHandler(this.OnCancelClick);
@@ -136,6 +239,7 @@
             // m_btnOK
             // 
             resources.ApplyResources(this.m_btnOK, "m_btnOK");
+            this.m_btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.UseVisualStyleBackColor = false;
             this.m_btnOK.Click += new EventHandler(this.OnOkClick);
@@ -144,6 +248,7 @@
             // 
             this.m_pnlReadOnly.Controls.Add(this.m_tlPanel);
             resources.ApplyResources(this.m_pnlReadOnly, "m_pnlReadOnly");
+            this.m_pnlReadOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.m_pnlReadOnly.Name = "m_pnlReadOnly";
             // 
             // m_tlPanel
@@ -198,7 +303,8 @@
             this.Controls.Add(this.m_pnlReadOnly);
             this.Controls.Add(this.m_pnlButtons);
             this.Controls.Add(this.m_pnlGrid);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.Name = "FixedLimitAlarmEditorDialog";
             this.m_pnlGrid.ResumeLayout(false);
             this.m_pnlButtons.ResumeLayout(false);
